During a duel both fighters lose defense in steps as the clock runs down, but the screen never says so. The countdown shows only the seconds left, so a player sees defense shrink with no reason and cannot tell when the next drop comes.

The countdown label should also show, on a third line, the share of defense both sides currently keep, the next share, and the seconds until it applies. Once the lowest share is reached, only that share is shown. The defense values, the timing of the drops and the time-out result must stay as they are.

The clock block does two things in one frame: it writes the countdown label, then lowers BattleTime and rescales bt_defense and bt_Enemy_defense. The label carries "VS" and the rounded seconds and nothing else. The rescaling happens in eight steps, from the full base above 95 down to a tenth of it above 60. Nothing in the label connects the two, so the most important effect of the clock is silent.

The cause is partly the shape of the code. The steps exist only as literals inside an if/else ladder, where each branch repeats its factor for the player and again for the enemy. A branch can apply its own factor, but it has no way to say what the following one will be. To announce the next drop, the label needs the thresholds and factors as data it can look ahead in, not as control flow.

The cheapest way would be a second ladder beside the label, choosing a text per step. I reject that because the two ladders would have to be kept equal by hand, and a balance change to one would make the screen lie without any error. Moving the thresholds and factors into one table, and letting both the label and the rescaling read it, removes that risk. It also makes the ladder itself unnecessary.

For the table I use two float arrays read side by side, defenseBandFloor and defenseBandRate. A small struct per step would tie the pairs together more tightly, but for eight pairs it is more ceremony than the data deserves. The cost is that the arrays must have the same length, so the comment above them says that. They are private and static, which keeps them out of the component's public fields.

That last point matters for how the view is built. MainScene adds the component in code to the Battle_Buttom_Panel object, passes it through Wire and leaves it inactive. Wire probably fills the public Text fields, so I would rather not introduce another label that needs to be supplied from there. Extending the text of Battle_Time needs nothing new from the scene.

The lookup, DefenseBandIndex, walks the floors from the highest and returns the first one that BattleTime is strictly above. This is the same comparison the ladder makes, in the same order, so the boundaries do not move. At exactly 70 the test against 70 fails, as it does today, and the step above 65 with factor 0.3 is chosen. When no floor matches, it returns -1.

That -1 has to be respected in the rescaling. At 60 seconds or below the present ladder assigns nothing, and defense simply keeps what it last had. It is tempting to clamp to the last step and write a tenth of the base every frame, but that would overwrite bt_defense during the whole last minute, which the view does not do now. If other code adjusts defense late in a fight, that adjustment would be lost. So I assign only when the index is zero or more.

The label, on the other hand, must still say something in that last minute. There DefenseStatusText falls back to the last rate, because that is the share defense is holding. This assumes the clock has passed through the step between 65 and 60 on its way down. A single frame would have to take more than five seconds off the clock to skip it, which ordinary frame times do not do, and a duel presumably starts well above 60. I accept that assumption rather than add state to remember the last applied rate.

Order within the frame deserves a look, since the header comment says the panels are built before the decay and so show last frame's defense. The label is also written before BattleTime is lowered. The time it reads is therefore the one the previous frame's rescaling used, and the rate it names fits the defense value still in place. Moving the label below the decay would break that agreement and shift the displayed seconds by a frame, so it stays where it is. The first frame of a duel is the only exception, as no rescaling has run for it yet.

Take BattleTime 72 with a base defense of 200. Under the present lines the ladder falls to the step above 70 and gives 100, while the label reads "VS" and "72SEC". Under the new lines the index is 5, the rate is 0.5, and defense is again 100. The label gains the line "방어 50% > 30% 2SEC", since 72 is two seconds above the floor of that step.

At 62 the present lines multiply by 0.1, so the same base gives 20, and the label reads "62SEC". The new lines reach the last index, produce 20 as well, and append only "방어 10%", because no further drop follows. At 40 the ladder matches nothing and defense is left alone. The new lookup returns -1, defense is likewise left alone, and the label still ends in "방어 10%".

The seconds to the next drop use the same "n0" format as the main countdown, so the two numbers round alike: at 72.4 the label shows 72 and 2. Rounding up would show 72 and 3, which does not add up to a drop at 70. The price is that the last half second before a drop reads "0SEC", just as the main clock itself does near its end. Both numbers are seconds of the duel clock, not of real time, so they also stay in step when playSpeed changes how quickly that clock runs.

The percentage is the rate times a hundred in "n0", which hides the float noise of factors such as 0.7 and keeps the percent sign directly after the number. I avoid the built-in percent format because its spacing depends on the culture. The label line is the one visible consequence for layout: the text grows from two lines to three, and whether the Battle_Time rectangle has room for that still has to be checked on the running screen.

A test should pin the rescaling first: for times just above and exactly at every floor, both defenses must equal the base times the factor the ladder uses today, and at 60 or below a defense value set beforehand must survive the frame. Then it should pin the text at 72, 62 and 40 as described, and at 97, where it reads "방어 100% > 90% 2SEC". A last case should let time run out with equal HP, to confirm that the time-out branch is untouched.

@@ -3,7 +3,9 @@
  * from the BattleManager singleton. It also runs the duel clock: it lowers BattleTime, scales both
  * sides' defense down as time passes, and at time-out marks a loser. The clock only advances while
  * this Update runs, so the battle timer depends on this view being active. The panels are built
- * before the defense decay below, so the defense line shows last frame's value.
+ * before the defense decay below, so the defense line shows last frame's value. The countdown label
+ * also names the share of defense both sides keep and when it drops next. It is written before the
+ * decay too, so that share matches the defense shown in the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 	public Text PlayerStat;
 	public Text EnemyPlayerStat;
 	public Text Battle_Time;
+
+	// Defense decay bands, highest first. While BattleTime is above defenseBandFloor[i], both
+	// sides keep defenseBandRate[i] of their base defense. The arrays are read side by side, so
+	// they must stay the same length.
+	static readonly float[] defenseBandFloor = { 95f, 90f, 85f, 80f, 75f, 70f, 65f, 60f };
+	static readonly float[] defenseBandRate = { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.3f, 0.1f };
 
 	void Update () 
 	{
@@ -83,7 +91,10 @@
 			if(BattleManager.Instance.BattleTime > 0)
 			{
 				// "n0" rounds the remaining seconds, so 99.6 shows as 100.
-				Battle_Time.text = "VS" + "\n" + BattleManager.Instance.BattleTime.ToString("n0") + "SEC";
+				Battle_Time.text = 
+					"VS" + "\n" + 
+					BattleManager.Instance.BattleTime.ToString("n0") + "SEC" + "\n" + 
+					DefenseStatusText();
 
 				// The decrement is divided by playSpeed: at 2, a frame with deltaTime 0.02 takes
 				// 0.01 off, and at 4 it takes 0.005. A playSpeed other than 1, 2 or 4 leaves the
@@ -96,52 +107,16 @@
 					BattleManager.Instance.BattleTime -= Time.deltaTime * 0.25f;
 
 				//방어력 감소율
-				if(BattleManager.Instance.BattleTime > 95)
+				// Defense is recomputed every frame from the stored PlayerDefenceTemp and
+				// EnemyDefenceTemp bases, not from the current value, so the rates never
+				// compound. For example, BattleTime 72 gives 0.5, so a base of 200 becomes 100.
+				// At 60 seconds or below no band matches, so defense stays at the last
+				// assigned 10 percent until the clock reaches zero.
+				int band = DefenseBandIndex();
+				if(band >= 0)
 				{
-					// Defense is recomputed every frame from the stored PlayerDefenceTemp and
-					// EnemyDefenceTemp bases, not from the current value, so the factors never
-					// compound. The bands are five seconds wide: full above 95, then 0.9, 0.8,
-					// 0.7, 0.6, 0.5, 0.3 and 0.1. For example, BattleTime 72 gives 0.5, so a base
-					// of 200 becomes 100.
-					BattleManager.Instance.bt_defense = BattleManager.Instance.PlayerDefenceTemp * 1f;
-					BattleManager.Instance.bt_Enemy_defense = BattleManager.Instance.EnemyDefenceTemp * 1f;
-				}
-				else if( BattleManager.Instance.BattleTime > 90)
-				{
-					BattleManager.Instance.bt_defense = BattleManager.Instance.PlayerDefenceTemp * 0.9f;
-					BattleManager.Instance.bt_Enemy_defense = BattleManager.Instance.EnemyDefenceTemp * 0.9f;
-				}
-				else if( BattleManager.Instance.BattleTime > 85)
-				{
-					BattleManager.Instance.bt_defense = BattleManager.Instance.PlayerDefenceTemp * 0.8f;
-					BattleManager.Instance.bt_Enemy_defense = BattleManager.Instance.EnemyDefenceTemp * 0.8f;
-				}
-				else if( BattleManager.Instance.BattleTime > 80)
-				{
-					BattleManager.Instance.bt_defense = BattleManager.Instance.PlayerDefenceTemp * 0.7f;
-					BattleManager.Instance.bt_Enemy_defense = BattleManager.Instance.EnemyDefenceTemp * 0.7f;
-				}
-				else if( BattleManager.Instance.BattleTime > 75)
-				{
-					BattleManager.Instance.bt_defense = BattleManager.Instance.PlayerDefenceTemp * 0.6f;
-					BattleManager.Instance.bt_Enemy_defense = BattleManager.Instance.EnemyDefenceTemp * 0.6f;
-				}
-				else if( BattleManager.Instance.BattleTime > 70)
-				{
-					BattleManager.Instance.bt_defense = BattleManager.Instance.PlayerDefenceTemp * 0.5f;
-					BattleManager.Instance.bt_Enemy_defense = BattleManager.Instance.EnemyDefenceTemp * 0.5f;
-				}
-				else if( BattleManager.Instance.BattleTime > 65)
-				{
-					BattleManager.Instance.bt_defense = BattleManager.Instance.PlayerDefenceTemp * 0.3f;
-					BattleManager.Instance.bt_Enemy_defense = BattleManager.Instance.EnemyDefenceTemp * 0.3f;
-				}
-				else if( BattleManager.Instance.BattleTime > 60)
-				{
-					// At 60 seconds or below no band matches, so defense stays at the last
-					// assigned 10 percent until the clock reaches zero.
-					BattleManager.Instance.bt_defense = BattleManager.Instance.PlayerDefenceTemp * 0.1f;
-					BattleManager.Instance.bt_Enemy_defense = BattleManager.Instance.EnemyDefenceTemp * 0.1f;
+					BattleManager.Instance.bt_defense = BattleManager.Instance.PlayerDefenceTemp * defenseBandRate[band];
+					BattleManager.Instance.bt_Enemy_defense = BattleManager.Instance.EnemyDefenceTemp * defenseBandRate[band];
 				}
 			}
 			else
@@ -161,4 +136,34 @@
 			}
 		}
 	}
+
+	// Index of the band BattleTime is in, or -1 once the clock is at or below the lowest floor.
+	int DefenseBandIndex()
+	{
+		for(int i = 0; i < defenseBandFloor.Length; i++)
+		{
+			if(BattleManager.Instance.BattleTime > defenseBandFloor[i])
+				return i;
+		}
+		return -1;
+	}
+
+	// BattleTime 72 gives "방어 50% > 30% 2SEC". The seconds round like the main countdown.
+	string DefenseStatusText()
+	{
+		int band = DefenseBandIndex();
+		int last = defenseBandRate.Length - 1;
+
+		// No further drop follows the last band, and below it defense holds the same rate.
+		if(band < 0 || band == last)
+			return "방어 " + RateText(last);
+
+		return "방어 " + RateText(band) + " > " + RateText(band + 1) + " " +
+			(BattleManager.Instance.BattleTime - defenseBandFloor[band]).ToString("n0") + "SEC";
+	}
+
+	string RateText(int band)
+	{
+		return (defenseBandRate[band] * 100f).ToString("n0") + "%";
+	}
 }
